The StatusIcon adapter tells its listeners about every change event the consistency provider raises, even when the state behind the icon is the same as last time. Each such notice makes an online view refresh an icon that has not changed. Listeners should hear from the provider only when the state differs from the one last announced, and must never be left showing an outdated icon. The first provider event after any listener attaches must still get through, and SetValueWithoutCommand must keep notifying every time. With no listeners attached, a provider event should cause no state query.

The adapter exposes one thing, the int behind StatusIcon, and its only news for a listener is that this int has changed. Today OnConsistencyComparatorValueChanged does not look at the int at all. It calls FireValueChanged for every provider event, so a provider that re-evaluates and arrives at the same result still makes every attached handler run. The listeners cannot filter this themselves from what they are given, because FireValueChanged passes null event args: a handler learns only that something happened, and has to read PropertyValue to find out that nothing did.

The adapter is the right place to filter. It knows that the property is nothing more than the provider's Value() cast to int, so two events with the same int are indistinguishable to anyone reading the property. The provider may have other consumers with other interests, and asking it to raise fewer events would probably affect them. I therefore leave the provider alone and decide inside the adapter whether an event is worth passing on.

The obvious comparison is against the value last read through PropertyValue, and I reject it. Suppose two listeners both show 0 and the provider moves to 1. If the first listener happens to read before the event arrives, the remembered value becomes 1, the event then compares 1 with 1, and the second listener keeps showing 0. What has to be remembered is the state last announced to everybody, not the one last handed to somebody. That is the meaning of m_NotifiedState.

Remembering only the announced state has a smaller hole of its own. Say 0 was announced, the provider goes to 1, a listener reads 1, and the provider is back at 0 by the time its event is handled. The comparison is 0 with 0, the event is dropped, and that listener is stuck with 1. So a read that returns something other than the announced state must discard the remembered value. With nothing remembered, the next event always goes through, and the listener corrects itself.

There is also the time while a read is running. The provider may already have computed its answer when an event comes in on another thread, and if that event were dropped, the reader would return with an old value and no later notice. I count running reads in m_PendingReads, and while the count is above zero an event is forwarded without any comparison. This errs towards one notice too many, which costs a refresh, rather than one too few, which shows a wrong icon.

The same count settles a reentrancy question. The event handler now has to ask the provider for its state, and I cannot rule out that Value() itself raises the change event in some implementation. Because the handler's own query goes through ReadState, it is counted as well, so a nested event finds a pending read and is passed on directly instead of querying again. The filter therefore cannot recurse into itself. A listener that reads synchronously in such a situation could still loop, but that possibility exists today too.

Putting the count and the comparison into ReadState keeps both users consistent. PropertyValue and the event handler go through it, and the decrement happens in the same locked block that discards a contradicted m_NotifiedState. If these were two separate locked steps, an event could slip in between them, see no pending read and an outdated remembered state, and be dropped. The finally block also covers a Value() that throws: the local state stays null, which differs from any remembered int, so the memory is cleared and the count is still correct.

I do not hold m_ObjectLock while calling the provider or the listeners. Both are foreign code, and running them under the lock would invite deadlocks, so only the fields are touched inside it. The price is that two provider events can overlap. In that case each either sees the other's pending read and is forwarded, or makes its own comparison. If the slower one records an older state, it also announces it, and listeners that read in response get the current int, which contradicts the record and clears it.

Attaching a handler resets the memory, for every handler and not just the first. A new listener has not received the earlier announcement, so comparing against it would be unfair to that listener. The effect is that the first provider event after any attachment reaches all handlers, even if the state is the same for the older ones. I prefer this over querying the provider during attachment, which would add a call at a moment when the accessor makes none for the value.

With concrete numbers: one listener is attached and the provider raises three events while its state casts to 2, 2 and 3. At present the handler calls FireValueChanged three times, and the listener refreshes three times. With the filter the first event finds nothing remembered, records 2 and is announced; the second reads 2, matches and is dropped; the third reads 3, which discards the 2, records 3 and is announced. The listener refreshes twice and ends on the same value.

For the interleaved case, take 0 as announced. The provider moves to 1, the listener reads PropertyValue and gets 1, and the provider returns to 0 before its event is handled. The read clears m_NotifiedState because 1 is not 0. The event then reads 0, finds nothing to match, records 0 and is forwarded, so the listener goes back to 0. That is the same outcome as today, where every event is forwarded.

SetValueWithoutCommand stays outside the filter. It is an explicit call by someone who wants the listeners told, it ignores its argument, and it goes straight to FireValueChanged. I leave m_NotifiedState untouched there, since the call announces no particular state; any listener that reads in response passes through ReadState and discards a contradicted memory anyway. The comment on the method should say that it notifies even when nothing changed, because that is now a difference between the two paths.

One cost is visible to the provider: a forwarded event normally brings one additional Value() call, made by the adapter before the listeners run. If Value() throws, the exception now surfaces from the adapter's handler rather than from a listener's read. I consider that acceptable for a state getter, but whether Value() is cheap in every provider still has to be checked. When the last handler is already gone and a late event arrives, the filter returns early, so the provider is not queried for nobody. The constructor is not involved, so the two places that create the adapter, the property container and the sequence browsing provider, need no adjustment.

Tests should use a fake provider with a settable state, a Value() call counter and a way to raise the event at will. They should pin down that a repeated state is announced once, that a different state is announced, that a second listener attaching makes the next event go through again, and that a read contradicting the announced state does the same. An event raised from inside Value() must be forwarded without endless recursion, a throwing Value() must not leave the filter permanently open, and SetValueWithoutCommand must notify on every call.

@@ -1,8 +1,10 @@
 /*
  * Exposes a consistency state as the read-only, non-browsable int property "StatusIcon", shown
  * through OnlineConsistencyStateTypeConverter. It subscribes to the provider's ValueChangedEvent
- * only while at least one PropertyChanged handler is attached, and forwards each change to those
- * handlers.
+ * only while at least one PropertyChanged handler is attached, and forwards a provider change to
+ * those handlers only if the state differs from the one last announced to them. In doubt (a handler
+ * was just attached, a read is running, or a read returned another state than the announced one)
+ * the change is forwarded, so that no listener keeps an outdated icon.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
 
 		private readonly object m_ObjectLock = new object();
 
+		// The state last announced to all handlers because of a provider change; null if the next
+		// provider change has to be forwarded in any case. Guarded by m_ObjectLock.
+		private int? m_NotifiedState;
+
+		// Number of provider queries currently running. Guarded by m_ObjectLock.
+		private int m_PendingReads;
+
 		public OnlineConsistencyStatePropertyAdapter(IPropertyContainer propertyContainer, IConsistencyStateProvider consistencyDisplay = null)
 		{
 			m_PropertyContainer = propertyContainer;
@@ -40,7 +49,7 @@
 				{
 					return 0;
 				}
-				return (int)m_ConsistencyState.Value();
+				return ReadState();
 			}
 			// Writes are ignored; the value always comes from the provider.
 			set
@@ -74,6 +83,9 @@
 						firstHandler = true;
 					}
 					this.ComparisionStateChangedEvent += value;
+					// The new handler has not received the last announcement, so the next provider
+					// change must reach it even if the state is still the same.
+					m_NotifiedState = null;
 				}
 				if (firstHandler)
 				{
@@ -105,7 +117,8 @@
 		Type IPropertyAdapter.PropertyType => typeof(int);
 
 		/// <summary>
-		/// The given value is ignored; the call only notifies the listeners.
+		/// The given value is ignored; the call only notifies the listeners, and does so even if the
+		/// state has not changed since the last notification.
 		/// </summary>
 		void IPropertyAdapter.SetValueWithoutCommand(object value)
 		{
@@ -125,14 +138,79 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Queries the provider. A result that contradicts the announced state discards that state,
+		/// because the reader now knows something the other listeners were not told.
+		/// </summary>
+		private int ReadState()
+		{
+			lock (m_ObjectLock)
+			{
+				m_PendingReads++;
+			}
+			int? state = null;
+			try
+			{
+				state = (int)m_ConsistencyState.Value();
+				return state.Value;
+			}
+			finally
+			{
+				// Both steps share one lock, so no provider change can be dropped between them.
+				lock (m_ObjectLock)
+				{
+					m_PendingReads--;
+					if (m_NotifiedState != state)
+					{
+						m_NotifiedState = null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides whether a provider change has to be forwarded, and if so remembers the state as
+		/// announced. The provider is called outside the lock.
+		/// </summary>
+		private bool ClaimStateChange()
+		{
+			lock (m_ObjectLock)
+			{
+				if (this.ComparisionStateChangedEvent == null)
+				{
+					return false;
+				}
+				if (m_PendingReads > 0)
+				{
+					// The running read may return an outdated state, so its reader must be notified.
+					m_NotifiedState = null;
+					return true;
+				}
+			}
+			int state = ReadState();
+			lock (m_ObjectLock)
+			{
+				if (m_NotifiedState == state)
+				{
+					return false;
+				}
+				m_NotifiedState = state;
+				return true;
+			}
+		}
+
 		private void OnConsistencyComparatorValueChanged(object sender, EventArgs e)
 		{
-			FireValueChanged();
+			if (ClaimStateChange())
+			{
+				FireValueChanged();
+			}
 		}
 
 		private void FireValueChanged()
 		{
-			// Listeners receive null event args, with this adapter as sender.
+			// Listeners receive null event args, with this adapter as sender. They are called outside
+			// the lock and are expected to read the property value themselves.
 			this.ComparisionStateChangedEvent?.Invoke(this, null);
 		}
 	}
